Once a louse has been brought up by attacking or by being hit, it stays on the surface for the rest of its life, so its one distinctive trait is spent on the first contact. Let designers make a louse go back underground after it has been left alone for a chosen time. It should visibly dig for a moment first, and any hit or attack should call that off. They should also be able to limit how often it hides in one life. Lice that are not set up for this must behave as they do today.

The louse is built around being underground, yet it gets to use that only once. Init calls Burrow, and from then on Attack and both Damage overloads ask whether burrowed is set and call Unborrow if it is. Unborrow turns the sprite renderer on, stops the digger emission and throws a burst of 30 particles. Nothing in that sequence leads back down, so a single stray hit turns the louse into an ordinary walking monster.

What is missing is a notion of being left alone. The burrowed flag says where the louse is now, but not how long it has been since something happened to it. Going under again needs a time stamp that moves on every hit and every attack pass, including those that arrive when the louse is already up. The present checks do nothing in that second case, because their only action depends on burrowed being true.

So the three places that say "if burrowed, Unborrow" become one call to a method named Disturb. It records Time.time, surfaces the louse if it is underground, and otherwise calls off a dig in progress. Keeping this in one method matters more than saving lines: if one Damage overload forgot to refresh the time, the louse could sink while it was still being struck by that kind of damage.

The waiting itself fits a coroutine. Attack is already an IEnumerator in this class, and the base class is a Monster whose per-frame methods I do not want to hide by accident with an Update of my own. Unborrow starts ReburrowWhenQuiet by name, and the coroutine checks the quiet time once per frame. I make it protected, since starting by name from a derived class needs a method that the derived class inherits visibly.

I considered restarting a fixed wait on every disturbance instead of comparing times. That would stop and start a coroutine on each pass of Attack for as long as the target stands, which is wasteful. With a stored time, Disturb is one assignment and two flag checks when the louse is already up, and a single coroutine covers the whole stay on the surface.

The feature has to be opt-in. Existing lice are balanced around staying up, so reburrowDelay starts at 0 and CanReburrow returns false for zero or less. Unborrow then starts nothing, and diggingIn never becomes true, so Disturb comes down to a time stamp plus the same burrowed check as now. I know that tests strike monsters with plain points and with shots; those calls keep their signatures, and the shield and health arithmetic that follows them is untouched.

A louse that vanishes without notice would feel unfair to the player, so there is a short digging phase. After reburrowDelay the digger particles start while the sprite is still showing, and after a further digInTime it goes under. A hit in that window stops the emission and starts the quiet time over. There is no emerge burst in that case, because the louse never left the surface.

Take a louse that is hit at time 10, with reburrowDelay 4 and digInTime 0.5. Under the present lines it surfaces at 10 and is still up at 20 if nobody touches it. Under the new ones it surfaces at 10, begins to dig on the first frame at or after 14, and is burrowed on the first frame at or after 14.5. With reburrowDelay left at 0, it is still up at 20, just as before.

Now let a second hit land at 14.2 on the same louse. Today that hit finds burrowed false and Unborrow is not called. With the change, Disturb sees diggingIn, turns the particles off and sets the time to 14.2. Digging then begins again at about 18.2 and the louse is under at about 18.7, provided nothing else reaches it.

The cap, maxReburrows, exists because turrets probably pass over burrowed monsters, and a louse that hides after every lull could then be tedious to finish off. Zero means no limit. The count goes up only when the louse really goes under, so a dig that is called off costs nothing. With maxReburrows 1, the first quiet spell sends it down, and the next Unborrow finds CanReburrow false and leaves it on the surface.

Init has to clear this state as well. Monsters are probably reused after they are removed, and a reused louse must not inherit a spent count or a half-finished dig. Init therefore stops any waiting coroutine and resets timesReburrowed and diggingIn before it calls Burrow. That first Burrow is not counted against the limit, because only the coroutine raises the count.

Odd values need settled answers. A negative digInTime is treated as zero, so the louse goes straight under when the delay runs out, without a digging phase. If the louse dies, the loop condition on isAlive ends the wait, whatever Die does about running coroutines. A reburrowDelay shorter than a frame could let a dig begin between two attack passes, but the next pass cancels it, and nobody should choose such a value anyway.

Damage over time deserves a thought. A burn lands as plain points through Damage, so each tick counts as a disturbance and a burning louse cannot hide until the fire is out. That seems right to me, and it needs no special case. What still has to be checked in the game is whether a shield effect that is running when the louse sinks leaves anything visible above ground.

Tests should pin the default first: with no delay set, a louse that has been hit is still unburrowed long afterwards. With a delay they should check that it is up just before the delay plus the digging time and burrowed just after, that a hit during the dig keeps it up and restarts the wait, and that an ongoing attack does the same. One more should reach the limit, confirm the louse stays up, then call Init and confirm it may hide again.

@@ -1,8 +1,10 @@
 /*
  * Controls a burrowing monster that stays hidden underground until it attacks or is hit. It then
  * surfaces and takes damage from shields first and then from armour-reduced health. Init burrows
- * it, and Attack or either Damage overload calls Unborrow. Die records the death on the
- * avoid-deaths path map, drops loot and removes the monster.
+ * it, and Attack or either Damage overload calls Disturb, which calls Unborrow if it is
+ * underground. With a reburrowDelay set, a louse that is left alone for that long digs itself in
+ * again; without one it stays up once it has surfaced. Die records the death on the avoid-deaths
+ * path map, drops loot and removes the monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,35 @@
 	public ParticleSystem diggerParticles;
 	public ParticleSystem emergeParticles;
 	
+	// Seconds without attacking or being hit before a surfaced louse starts to dig itself in
+	// again. Zero or less keeps it on the surface for good once it has come up.
+	public float reburrowDelay = 0;
+	
+	// Seconds the louse digs in plain sight before it goes under. This is counted after
+	// reburrowDelay, and any disturbance during it calls the dig off.
+	public float digInTime = 0.5f;
+	
+	// How many times the louse may go back under in one life. Zero or less means no limit.
+	public int maxReburrows = 0;
+	
+	// Time of the last attack pass or hit, from which the quiet time is measured.
+	protected float lastDisturbedTime = 0;
+	
+	// True while the louse is still visible but already digging.
+	protected bool diggingIn = false;
+	
+	// Completed returns underground since Init. The burrowing done by Init is not counted.
+	protected int timesReburrowed = 0;
+	
 	public Louse() {}
 	
 	public override void Init()
 	{
+		// Start every life with a clean slate, even if this louse has been used before.
+		StopCoroutine("ReburrowWhenQuiet");
+		diggingIn = false;
+		timesReburrowed = 0;
+		
 		Burrow();
 		
 		GetComponent<Collider>().enabled = true;
@@ -40,6 +67,85 @@
 		diggerParticles.enableEmission = false;
 		// Surfacing gives a one-off burst of 30 particles, unlike the continuous digging emission.
 		emergeParticles.Emit(30);
+		
+		lastDisturbedTime = Time.time;
+		diggingIn = false;
+		
+		if(CanReburrow())
+		{
+			StopCoroutine("ReburrowWhenQuiet");
+			StartCoroutine("ReburrowWhenQuiet");
+		}
+	}
+	
+	/// <summary>
+	/// Brings the louse up if it is underground, or calls off a dig in progress, and starts the
+	/// quiet time over. Attacking and taking damage both come through here.
+	/// </summary>
+	protected void Disturb()
+	{
+		lastDisturbedTime = Time.time;
+		
+		if(burrowed)
+			Unborrow();
+		else if(diggingIn)
+			StopDiggingIn();
+	}
+	
+	/// <summary>
+	/// Whether the louse is set up to go back under and has not used up its limit.
+	/// </summary>
+	protected bool CanReburrow()
+	{
+		if(reburrowDelay <= 0)
+			return false;
+		
+		return maxReburrows <= 0 || timesReburrowed < maxReburrows;
+	}
+	
+	/// <summary>
+	/// Shows the digging particles while the sprite is still visible, as a warning to the player.
+	/// </summary>
+	protected void StartDiggingIn()
+	{
+		diggingIn = true;
+		diggerParticles.enableEmission = true;
+	}
+	
+	protected void StopDiggingIn()
+	{
+		diggingIn = false;
+		diggerParticles.enableEmission = false;
+	}
+	
+	/// <summary>
+	/// Runs while the louse is on the surface and takes it back under once it has been quiet for
+	/// reburrowDelay and has then dug undisturbed for digInTime.
+	/// </summary>
+	protected IEnumerator ReburrowWhenQuiet()
+	{
+		while(isAlive && !burrowed)
+		{
+			float quietTime = Time.time - lastDisturbedTime;
+			float digTime = digInTime;
+			
+			if(digTime < 0)
+				digTime = 0;
+			
+			if(quietTime >= reburrowDelay + digTime)
+			{
+				// Only a finished dig counts towards maxReburrows.
+				diggingIn = false;
+				timesReburrowed++;
+				Burrow();
+				yield break;
+			}
+			
+			if(quietTime >= reburrowDelay && !diggingIn)
+				StartDiggingIn();
+			
+			yield return null;
+		}
 	}
 	
 	public override IEnumerator Attack()
@@ -54,8 +160,8 @@
 				yield break;
 			}
 			
-			if(burrowed)
-				Unborrow();
+			// Called on every pass, so the quiet time only starts once the attack is over.
+			Disturb();
 			
 			// play attack anim
 			if(anim)
@@ -79,8 +185,7 @@
 	
 	public override void Damage(float points, bool showDamageNumbers)
 	{
-		if(burrowed)
-			Unborrow();
+		Disturb();
 		
 		// Shields take the whole hit and any overflow is not carried to health. With shields 5 and
 		// points 8, shields drop to -3 and health is unchanged.
@@ -115,8 +220,7 @@
 	
 	public override void Damage(BulletData bulletData)
 	{
-		if(burrowed)
-			Unborrow();
+		Disturb();
 		
 		if(shields > 0)
 		{
